When a legacy filter carries a logical or comparison operator the converter does not recognize, it silently substitutes a default, and an unknown comparison such as "<>" becomes Equal. The query then returns the wrong rows with no hint why. Each such substitution should be reported as a warning through Newtonsoft's own tracing, giving the field, its text, its location and the value used. Deserialized results must stay the same.

Two fields in the legacy path are guessed at without a word. The logical text is tried against enums, and the chain ends after the `LogicalOperator` branch, so text that matches nothing passes through and the new DTO keeps whatever it started with. The comparison text goes to `ParseLegacyComparison`, whose discard arm returns Equal. That second case is the worse one, because the caller gets a perfectly valid operator and cannot tell a real "=" from a guess.

Take "<>" as the `ComparisonOperator`. It is neither an enum name nor one of the mapped symbols, so today the result is Equal, the opposite of what the sender most likely meant, and nothing is recorded. With the change the result is still Equal, but a trace writer that accepts warnings receives: Unrecognized legacy ComparisonOperator '<>' at path 'SubQuery[0]'; using Equal. The path shown is the one for the first element of a sub-query. A `LogicalOperator` of "XOR", assuming neither enum has such a member, likewise still leaves the defaults alone, and the warning names the `QueryType` and `LogicalOperator` values that remain on the DTO.

I want the report to go to `serializer.TraceWriter`. The DTO binds this converter with `[JsonConverter(typeof(CosmosQueryParameterDtoConverter))]`, with no constructor arguments, so there is no natural place to hand in a logger, whereas the serializer arrives with every read and is the channel Newtonsoft already offers. Throwing would be louder, but it would reject stored or incoming filters that load today. To let `ReadJson` see the guess, `ParseLegacyComparison` returns null for an unknown symbol and `ReadJson` applies Equal itself. The method is private, so that costs no caller anything, and parsing stays free of tracing. Its summary has to change too, since it promises Equal.

Some cases should stay quiet. A missing or empty `LogicalOperator` is probably just a filter that has nothing to join, so only non-empty text is reported. An empty comparison string is documented as NotInUse and is a recognized value. Numeric strings parse as enum values, so an out-of-range number still gets through without a warning; changing that would alter results and is a separate question. The warning quotes the operator's original text, not the uppercased copy, and leaves out the filter's `Value`, which may hold user data. For nested filters the path is relative to the enclosing filter, because sub-queries are probably read from an already loaded object. That is still enough to find the entry.

When no trace writer is set, or its `LevelFilter` is below Warning, the helper returns before it builds the message. A test should attach a `MemoryTraceWriter`, read a filter with "<>", and check both that Equal comes back and that one warning names the field and the text. It should also check that ">" and an empty comparison produce no such warning, that an unknown logical text produces one, and that reading with no trace writer gives the same DTO.

@@ -45,12 +45,24 @@
             result.LogicalOperator = logOp;
             result.QueryType = Dorvorio.Shared.Models.API.Content.SearchFilter.QueryType.Primitive;
         }
+        else if (!string.IsNullOrEmpty(logicalValue))
+        {
+            // A missing or empty field is not reported, only text that matches neither enum.
+            TraceUnrecognized(reader, serializer, "LogicalOperator", item["LogicalOperator"].ToString(),
+                $"QueryType {result.QueryType} and LogicalOperator {result.LogicalOperator}");
+        }
 
         var compToken = item["ComparisonOperator"];
         if (compToken != null) 
         {
             string compString = compToken.ToString();
-            result.ComparisonOperator = ParseLegacyComparison(compString);
+            var comparison = ParseLegacyComparison(compString);
+            if (comparison == null)
+            {
+                TraceUnrecognized(reader, serializer, "ComparisonOperator", compString, "Equal");
+            }
+
+            result.ComparisonOperator = comparison ?? Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator.Equal;
         }
 
         result.PropertyName = (string)item["PropertyName"];
@@ -72,9 +84,9 @@
     /// <summary>
     /// Enum names are tried first, case-insensitively, so "GreaterThan" and "&gt;" both give
     /// GreaterThan; numeric strings also parse as enum values. An empty string gives NotInUse, and
-    /// any other unknown symbol gives Equal.
+    /// any other unknown symbol gives null, which the caller reports and replaces with Equal.
     /// </summary>
-    private Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator ParseLegacyComparison(string symbol)
+    private Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator? ParseLegacyComparison(string symbol)
     {
         if (Enum.TryParse(symbol, true, out Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator result))
         {
@@ -91,8 +103,24 @@
             "<=" => Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator.LessThanOrEqual,
             "" => Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator.NotInUse,
             "IN" => Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator.In,
-            _ => Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator.Equal
+            _ => (Dorvorio.Shared.Models.API.Content.SearchFilter.ComparisonOperator?)null
         };
+    }
+
+    /// <summary>
+    /// Warns through the serializer's trace writer that a legacy field was not recognized and
+    /// which fallback is used. Does nothing if no trace writer is set or it filters out warnings.
+    /// </summary>
+    private static void TraceUnrecognized(JsonReader reader, JsonSerializer serializer, string fieldName, string text, string fallback)
+    {
+        var traceWriter = serializer.TraceWriter;
+        if (traceWriter == null || traceWriter.LevelFilter < System.Diagnostics.TraceLevel.Warning)
+        {
+            return;
+        }
+
+        string message = $"Unrecognized legacy {fieldName} '{text}' at path '{reader.Path}'; using {fallback}.";
+        traceWriter.Trace(System.Diagnostics.TraceLevel.Warning, message, null);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
